The tests cover a camera mapped under a drive letter other than "Z:" in only one place. The refresh test renames the map entry by hand, inline. Transfer and capture are only ever exercised with the camera under "Z:", the letter the camera stand-in enters itself. Any code path that assumes that letter would go unnoticed. The tree test also never checks the plain "Z:" case, even though a remapped letter is its whole point. The camera helper should be able to start the camera under a chosen letter. The tree, transfer and capture tests should each run under both the default and another letter.

Today the nested Camera helper starts Camera.exe on a fresh sample folder and waits for the "Camera on ..." line. After that line the camera has entered itself in the map under "Z:". Its only constructor takes no arguments, so every test gets a camera under "Z:". The one exception is CameraOfTheMapIsInTheTreeAndItsNoticeRefreshesTheList. That test opens the map key and copies the "Z:" value to "X:". It deletes "Z:" and closes the key before it starts the App, all inline in the test body.

That leaves a gap, and the workaround cannot be reused. The comment in that test states the premise: the camera manager may map the camera to any drive letter. The App therefore has to find the camera through whatever value the map holds. Only the tree-and-notice path is checked against that premise. TransferImages and Capture probably also reach the camera through the map, but they are tested with "Z:" alone. A hard-coded "Z:" anywhere in those paths would pass every test. The refresh test has the opposite blind spot, because it never checks the default letter at all.

The fix is an option on the helper. A Camera(string letter) constructor moves the map entry to the given letter once the camera is listening. The existing parameterless constructor chains to it with "Z:", so NoticeOfTheCameraLeavesAnotherFolderAlone and CameraConnectedMessageMovesItsImagesIntoTheImageFolder keep their behaviour unchanged. The move itself sits in a small static Remap method on the nested class. It does exactly what the inline code did: open the key writable, set the new name to the old value, delete "Z:", and close. CAMERAKEY is a private const of the outer class, and a nested class can read it directly. I name the default letter once as a const inside Camera, so the check and the move refer to the same string.

I considered copying the inline rename into each test that needs another letter, but that would triplicate registry handling in test bodies. Timing also argues for the constructor. The rename must happen after Camera.exe has written the entry, which is after the ReadLine. It must also happen before the App reads the map. The constructor is the one place that is guaranteed to be after the first and, in tests that build the Camera before the App, before the second. A separate call in each test would have to get that order right every time.

The refresh test becomes a Theory with InlineData "Z:" and "X:". The inline registry lines go away and the test simply constructs Camera(letter). I keep the nested using block as it is, so the assertions keep their shape. The comment about the value being renamed before the App starts no longer matches those lines. I replace it with one that says the camera is mapped under the given letter before the App starts. TransferImagesCopiesTheCameraImagesAndSelectsTheNewFolder becomes a Theory over "Z:" and "Y:". CaptureStoresAnImageThatTheListShows becomes a Theory over "Z:" and "W:". Different spare letters per test are not required, but they make a failing case easier to place.

Take the refresh test with "X:". Under the present lines the map ends up holding "X:" with the camera folder and no "Z:". Under the new lines the constructor produces exactly the same map, so the assertions on node text, tag, list count and the capture button see the same state as before. With "Z:", the letter equals the default, Remap is skipped, and the map keeps the entry Camera.exe made. That case was never run before: the tree must show "IR Camera" tagged with the folder, and the UDP notice must still bring the list to five items.

Take the transfer test with "Y:". The map holds "Y:" before the App is created, so TransferImages has to locate the camera's images through that entry. It then copies the four images into the dated folder. The assertions on both folders, on the selected folder and on the list count are unchanged. With "Z:" the test is exactly today's test.

Edge cases mostly concern cleanup and ordering. Dispose kills the process and then deletes the whole camera key through NoCamera, so a remapped value is removed as reliably as "Z:" is today. No stray letter leaks into the next case. xUnit runs the cases of a Theory in this class one after another, and each case gets a new folder from App.NewFolder and a new Camera process, so the cases do not share state. Remap assumes the "Z:" value exists. That holds because the ReadLine only returns once the camera reports itself mapped. Passing "Z:" explicitly is harmless because of the equality check.

CameraConnectedMessageMovesItsImagesIntoTheImageFolder starts its Camera after the App, and it keeps using the parameterless constructor. A remap there would happen after the App had already read the map, so giving it a letter would test nothing new. I leave that test and the notice test on the default.

What these cases pin down is that tree lookup, transfer and capture all depend on the map's value and not on the name of its letter. Each of them is also still checked under "Z:". No assertion is dropped or loosened. The refresh test's checks now run twice, and the other two tests gain a second letter.

@@ -24,7 +24,20 @@
 			public readonly string Folder = App.NewFolder();
 			readonly Process process;
 
-			public Camera()
+			/// <summary>The letter Camera.exe enters itself under in the camera map.</summary>
+			const string MAPPED = "Z:";
+
+			/// <summary>Leaves the camera under "Z:", the letter Camera.exe enters itself.</summary>
+			public Camera() : this(MAPPED)
+			{
+			}
+
+			/// <summary>
+			/// The camera manager may map the camera to any drive letter, so the entry Camera.exe
+			/// makes under "Z:" is moved to letter once the camera is listening. A test that starts
+			/// the App afterwards has the App find the camera under that letter.
+			/// </summary>
+			public Camera(string letter)
 			{
 				string bin = Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location), "..", "..", "bin");
 				ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\"",
@@ -33,6 +46,17 @@
 				psi.RedirectStandardOutput = true;
 				process = Process.Start(psi);
 				process.StandardOutput.ReadLine();		// "Camera on ...": mapped and listening
+				if (letter != MAPPED)
+					Remap(letter);
+			}
+
+			/// <summary>Moves the map value from "Z:" to letter, so no "Z:" entry remains.</summary>
+			static void Remap(string letter)
+			{
+				RegistryKey map = Registry.CurrentUser.OpenSubKey(CAMERAKEY, true);
+				map.SetValue(letter, map.GetValue(MAPPED));
+				map.DeleteValue(MAPPED);
+				map.Close();
 			}
 
 			public void Dispose()
@@ -87,18 +111,15 @@
 			App.Pump(500);
 		}
 
-		[Fact]
-		public void CameraOfTheMapIsInTheTreeAndItsNoticeRefreshesTheList()
-		{
-			using (Camera camera = new Camera())
-			{
-				// The camera manager may map the camera to any drive letter
-				RegistryKey map = Registry.CurrentUser.OpenSubKey(CAMERAKEY, true);
-				// The value is renamed before the App starts, so the tree has to find the camera
-				// under a letter other than "Z:".
-				map.SetValue("X:", map.GetValue("Z:"));
-				map.DeleteValue("Z:");
-				map.Close();
+		[Theory]
+		[InlineData("Z:")]
+		[InlineData("X:")]
+		public void CameraOfTheMapIsInTheTreeAndItsNoticeRefreshesTheList(string letter)
+		{
+			// The camera is mapped under letter before the App starts, so the tree has to find it
+			// under the letter Camera.exe enters as well as under another one.
+			using (Camera camera = new Camera(letter))
+			{
 				using (App app = new App())
 				{
 					UltraTreeNode node = CameraNode(app);
@@ -196,14 +217,17 @@
 			}
 		}
 
-		[Fact]
-		public void TransferImagesCopiesTheCameraImagesAndSelectsTheNewFolder()
+		[Theory]
+		[InlineData("Z:")]
+		[InlineData("Y:")]
+		public void TransferImagesCopiesTheCameraImagesAndSelectsTheNewFolder(string letter)
 		{
 			ThermaRegistry.SetAppendDate(true);
 			string defaultFolder = ThermaRegistry.GetDefaultImageFolder();
 			try
 			{
-				using (Camera camera = new Camera())
+				// Transfer has to find the camera through the map under whatever letter it has.
+				using (Camera camera = new Camera(letter))
 				using (App app = new App())
 				{
 					ThermaRegistry.SetDefaultImageFolder(app.Folder);
@@ -227,10 +251,13 @@
 			}
 		}
 
-		[Fact]
-		public void CaptureStoresAnImageThatTheListShows()
-		{
-			using (Camera camera = new Camera())
+		[Theory]
+		[InlineData("Z:")]
+		[InlineData("W:")]
+		public void CaptureStoresAnImageThatTheListShows(string letter)
+		{
+			// Capture has to reach the camera under whatever letter the map gives it.
+			using (Camera camera = new Camera(letter))
 			using (App app = new App())
 			{
 				app.Tree.SelectCameraNode();
